Ordering comparisons between a signed-byte value and another number fail with OverflowException when an operand, or a bound computed from the tolerance, leaves the range it is computed in. Asking whether 127 is greater than 127 with tolerance 1 throws, as does comparing any value with 3000000000. These questions have plain answers, and the top and bottom of the range are ordinary values here. The greater, greater-or-equal, less and less-or-equal checks against another number, with and without tolerance, should answer correctly there. An operand or tolerance that is not a number should make them false. Results that come back today must stay as they are.

The four ordering checks that take an INumber all lean on the other operand's ToInt32. IsGreaterThan compares _number with a.ToInt32() and the other three do the same with their own operator. That is fine while the operand fits in an int, but the comment in IsGreaterThan states outright what happens otherwise: an Int64Number holding 3000000000 makes Convert.ToInt32 throw, and nothing catches it. A comparison is a question with a yes or no answer, and an sbyte is plainly smaller than three billion, so an exception is the wrong reply.

The tolerance overloads have a nearer version of the same trouble. They ask the operand to compute a.Add(tolerance) and a.Sub(tolerance), so each bound has to fit in the operand's own type before anything is compared. For an SByteNumber that means the bound must lie in -128 to 127. The existing comment admits that 127 with tolerance 1 throws from a.Add before any comparison takes place.

This is not an exotic input. The number set hands out SByteNumber values for sbyte.MinValue and sbyte.MaxValue, so the two ends of the range are ordinary operands, and a clipped sample sitting at the top of the scale is probably just what someone wants to compare with a tolerance. A check that fails only at the limits is awkward, because it works in every casual trial and breaks on extreme data.

Take the value 127 against an SByteNumber of 127 with tolerance 1. Under the present lines IsGreaterThan evaluates a.Add(tolerance) first, the sum 128 does not fit, and OverflowException leaves the method. With the new lines the upper bound is 128 as a double, 127 > 128 is false, the lower bound is 126, 127 > 126 is true, and the method returns true. That is the answer the same rule gives in the middle of the range, where 10 against 10 with tolerance 1 succeeds through 10 > 9.

The lower end has the mirror case, hidden a little by the short circuit. For the value 0 against -128 with tolerance 1, IsLessThan first checks 0 < -127, which is false, and only then asks for a.Sub(tolerance), which throws. With the new lines the second bound is -129, 0 < -129 is false, and the method returns false. The value -128 against the same operand already returns true today through -128 < -127, and it keeps doing so, because the upper bound is still tried first.

The fix is to compare in a type wide enough for any operand, and the file already has overloads of all four checks that take a double. A small helper, ToComparable, turns an INumber into a double: it returns a.ToInt32() when that succeeds and a.ToDouble() when it raises OverflowException. Every int is exactly representable as a double, so comparing through the double overload gives the same answer as the int comparison for every operand that works now.

The shorter route would be to call a.ToDouble() everywhere and drop ToInt32. I decide against it because it changes answers that callers get today. A fractional operand such as 5.4 is probably reduced to 5 by its ToInt32, so 5 is not less than it at present, whereas a direct double comparison would say that it is. Whether fractions ought to count is a separate question, and slipping it into an overflow fix would be a surprise. Trying ToInt32 first keeps the current reduction and touches only inputs that used to throw.

For the bounds I add UpperBound and LowerBound. Each lets the operand do its own arithmetic first, exactly as now, and passes the result through ToComparable. Only if that raises OverflowException does it add or subtract the two operands as doubles. Here too the operand's own Add and Sub stay in charge wherever they work, so a type with its own rounding keeps it. In the fallback I reduce both operands with ToComparable rather than calling ToDouble on them directly, so that a fractional tolerance is treated the way SByteNumber arithmetic treats it, instead of rounding in one branch and not in the other.

I also consider clamping an overflowing bound to sbyte.MaxValue or sbyte.MinValue. It looks neat but is wrong for half the operators: with the upper bound clamped to 127, the value 127 would fail 127 < 127 when the true question is 127 < 128. The tolerance operand may also be of another type whose limits are not those of sbyte, so a clamp to this struct's range would not describe where that type overflows. Computing the real bound avoids both problems.

The catch is limited to OverflowException. Anything else an operand throws, for instance because it does not support a conversion, still reaches the caller as it does now. The null checks stay in front, with the same ArgumentNullException and parameter names, so the helpers never receive a null operand or tolerance from these methods.

Not-a-number operands fall out of the same design. Convert.ToInt32 raises OverflowException for NaN, so a floating-point operand holding NaN probably throws today. After the change ToComparable falls back to ToDouble, gets NaN, and every ordering operator on NaN is false. A NaN tolerance spreads through the sum in the same way. That is the usual meaning of such a comparison in the language. Callers who relied on catching the exception would notice, but an exception as a signal for that seems unlikely.

There are limits worth being honest about. A double cannot hold every long exactly, so in the fallback a huge operand and a huge tolerance that nearly cancel may land slightly off; for a lone operand beyond the int range this does not matter, since the stored value is at most 127 and rounding cannot carry the operand across it. If some other number type wraps silently in its Add instead of throwing, nothing here detects it, and that still has to be checked in those types. The exception-driven fallback is not fast, but it runs only for inputs that previously ended in an exception anyway.

Several comments become false and have to follow. The one in IsGreaterThan saying that the conversion error is not caught goes, as does the one saying that 127 with tolerance 1 throws. The summary at the top says that another INumber operand is first reduced with its own ToInt32, which remains true for arithmetic but now needs the fallback described for the ordering checks. The worked examples for the other tolerance overloads, such as 9 against 10 through 9 >= 9, still hold, so I keep them.

A test should pin both ends for all four operators: 127 against 127 and 100 against 127 with tolerance 1, then -128 and 0 against -128 with tolerance 1. It should also cover 3000000000 and its negative without a tolerance, where 5 is less than the first and greater than the second, and a NaN operand that makes every check false. Alongside those, a few mid-range cases, including 10 against 10 with tolerance 1 and a negative tolerance, should confirm that ordinary answers do not move.

@@ -3,8 +3,10 @@
  * of the operand (int, long, float or double). Convert.ToSByte then brings the result back,
  * rounding fractional results to the nearest whole number with ties to even, and throwing
  * OverflowException for anything outside -128 to 127. Another INumber operand is first reduced
- * with its own ToInt32. Comparisons promote the stored value and never convert back. Formatting
- * and metadata come from one SByteNumberSet cached in a static field.
+ * with its own ToInt32. Comparisons promote the stored value and never convert back. The ordering
+ * comparisons fall back to double when an INumber operand does not fit in an int, or when a
+ * tolerance bound does not fit in the operand's type, so they do not overflow at the range limits.
+ * Formatting and metadata come from one SByteNumberSet cached in a static field.
  */
 using System;
 using System.Globalization;
@@ -170,6 +172,24 @@
 			return _number;
 		}
 
+		/// <summary>
+		/// Converts another operand for the ordering comparisons. The operand's own ToInt32 is used
+		/// whenever it succeeds, and a double holds every int exactly.
+		/// </summary>
+		private static double ToComparable(INumber a)
+		{
+			try
+			{
+				return a.ToInt32();
+			}
+			catch (OverflowException)
+			{
+				// The operand lies outside the Int32 range or is NaN. As a double it still
+				// compares correctly with any sbyte, and NaN makes every ordering check false.
+				return a.ToDouble();
+			}
+		}
+
 		public Int64 ToInt64()
 		{
 			return Convert.ToInt64(_number);
@@ -270,20 +290,19 @@
 		public bool IsGreaterThan(INumber a)
 		{
 			if (a == null) throw new ArgumentNullException(nameof(a));
-			// Unlike in IsEqualTo, an exception from a.ToInt32 is not caught here. An Int64Number
-			// holding 3000000000 makes Convert.ToInt32 throw OverflowException.
-			return _number > a.ToInt32();
+			// An operand outside the Int32 range is compared as a double. An Int64Number holding
+			// 3000000000 is therefore never exceeded, and one holding -3000000000 always is.
+			return IsGreaterThan(ToComparable(a));
 		}
 
 		public bool IsGreaterThan(INumber a, INumber tolerance)
 		{
 			if (a == null) throw new ArgumentNullException(nameof(a));
 			if (tolerance == null) throw new ArgumentNullException(nameof(tolerance));
-			// The other operand's Add and Sub compute the bounds. An SByteNumber of 127 with
-			// tolerance 1 therefore throws OverflowException from a.Add before any comparison.
-			// Otherwise, 10 against a = 10 with tolerance 1 checks 10 > 11, then 10 > 9, and
-			// returns true.
-			return IsGreaterThan(a.Add(tolerance)) || IsGreaterThan(a.Sub(tolerance));
+			// 10 against a = 10 with tolerance 1 checks 10 > 11, then 10 > 9, and returns true.
+			// The bounds may leave the operand's range: 127 against a = 127 with tolerance 1
+			// checks 127 > 128, then 127 > 126, and returns true as well.
+			return IsGreaterThan(UpperBound(a, tolerance)) || IsGreaterThan(LowerBound(a, tolerance));
 		}
 
 		public bool IsGreaterThan(float a)
@@ -309,7 +328,7 @@
 		public bool IsGreaterOrEqualThan(INumber a)
 		{
 			if (a == null) throw new ArgumentNullException(nameof(a));
-			return _number >= a.ToInt32();
+			return IsGreaterOrEqualThan(ToComparable(a));
 		}
 
 		public bool IsGreaterOrEqualThan(INumber a, INumber tolerance)
@@ -317,8 +336,10 @@
 			if (a == null) throw new ArgumentNullException(nameof(a));
 			if (tolerance == null) throw new ArgumentNullException(nameof(tolerance));
 			// True when the value reaches either bound. 9 against 10 with tolerance 1 succeeds
-			// through 9 >= 9.
-			return IsGreaterOrEqualThan(a.Add(tolerance)) || IsGreaterOrEqualThan(a.Sub(tolerance));
+			// through 9 >= 9, and 126 against 127 succeeds through 126 >= 126 although the upper
+			// bound of 128 is no sbyte.
+			return IsGreaterOrEqualThan(UpperBound(a, tolerance))
+				|| IsGreaterOrEqualThan(LowerBound(a, tolerance));
 		}
 
 		public bool IsGreaterOrEqualThan(float a)
@@ -344,7 +365,7 @@
 		public bool IsLessThan(INumber a)
 		{
 			if (a == null) throw new ArgumentNullException(nameof(a));
-			return _number < a.ToInt32();
+			return IsLessThan(ToComparable(a));
 		}
 
 		public bool IsLessThan(INumber a, INumber tolerance)
@@ -352,8 +373,9 @@
 			if (a == null) throw new ArgumentNullException(nameof(a));
 			if (tolerance == null) throw new ArgumentNullException(nameof(tolerance));
 			// An equal value counts as less: 10 against 10 with tolerance 1 succeeds through 10 <
-			// 11.
-			return IsLessThan(a.Add(tolerance)) || IsLessThan(a.Sub(tolerance));
+			// 11. The same holds at the top of the range, where 127 against 127 succeeds through
+			// 127 < 128.
+			return IsLessThan(UpperBound(a, tolerance)) || IsLessThan(LowerBound(a, tolerance));
 		}
 
 		public bool IsLessThan(float a)
@@ -379,7 +401,7 @@
 		public bool IsLessOrEqualThan(INumber a)
 		{
 			if (a == null) throw new ArgumentNullException(nameof(a));
-			return _number <= a.ToInt32();
+			return IsLessOrEqualThan(ToComparable(a));
 		}
 
 		public bool IsLessOrEqualThan(INumber a, INumber tolerance)
@@ -387,8 +409,10 @@
 			if (a == null) throw new ArgumentNullException(nameof(a));
 			if (tolerance == null) throw new ArgumentNullException(nameof(tolerance));
 			// True when the value is at most either bound. 11 against 10 with tolerance 1 succeeds
-			// through 11 <= 11.
-			return IsLessOrEqualThan(a.Add(tolerance)) || IsLessOrEqualThan(a.Sub(tolerance));
+			// through 11 <= 11. 0 against -128 checks 0 <= -127, then 0 <= -129, and returns
+			// false.
+			return IsLessOrEqualThan(UpperBound(a, tolerance))
+				|| IsLessOrEqualThan(LowerBound(a, tolerance));
 		}
 
 		public bool IsLessOrEqualThan(float a)
@@ -422,5 +446,40 @@
 		/// Boxes the sbyte, so callers receive an SByte object.
 		/// </summary>
 		public object Value => _number;
+
+		/// <summary>
+		/// Computes a + tolerance for the ordering comparisons. The operand's own Add is used
+		/// whenever it succeeds, so its rounding applies to the bound.
+		/// </summary>
+		private static double UpperBound(INumber a, INumber tolerance)
+		{
+			try
+			{
+				return ToComparable(a.Add(tolerance));
+			}
+			catch (OverflowException)
+			{
+				// The sum does not fit in the operand's type, as with 127 + 1 for an SByteNumber.
+				// Both parts are reduced as usual and then added as doubles, which gives 128.
+				return ToComparable(a) + ToComparable(tolerance);
+			}
+		}
+
+		/// <summary>
+		/// Computes a - tolerance for the ordering comparisons. It follows the same pattern as
+		/// UpperBound, with the operand's own Sub.
+		/// </summary>
+		private static double LowerBound(INumber a, INumber tolerance)
+		{
+			try
+			{
+				return ToComparable(a.Sub(tolerance));
+			}
+			catch (OverflowException)
+			{
+				// -128 - 1 for an SByteNumber ends up here and gives -129.
+				return ToComparable(a) - ToComparable(tolerance);
+			}
+		}
 	}
 }
